When a waiting order's item is being changed, items whose type Id is written differently from the type's Id (for example "01" against "1") get that type's name but are missing from its list. A non-numeric type Id also makes the whole item list fail to load. Both steps should compare type Ids the same way.

GetJsServiceItemList matches items to types in two places, and the two disagree. To attach the type name, it finds the type with Convert.ToInt32(a.Id) == Convert.ToInt32(value.ItemTypeId), which is an integer comparison. To build the list for the selected type, it keeps items where a.ItemTypeId == typeId, which is an exact string comparison. Take typeId "1" and an item whose ItemTypeId is "01". Today the item is named after type "1", but the filter drops it, so it never shows under the type it was just labelled with. Convert.ToInt32 also throws a FormatException for a value such as "A1". That exception escapes GetJsServiceItemList before SourceItem is rebuilt, so no item list appears.

I want one comparison rule used by both steps. It should compare two Ids as integers when both parse, and fall back to plain string equality otherwise. A small private static helper built on int.TryParse does this. The naming lambda and the Where filter both call it. I am not changing the filter to Convert.ToInt32 as well, because that would carry the FormatException over into the filter. The "-1" check that means "all types" stays a plain string check on typeId, as it is now.

With the new rule, typeId "1" and ItemTypeId "01" match in both steps, so the item is named after type "1" and is listed under it. An item with ItemTypeId "A1" no longer throws. It is named 未知 and appears only under "-1", unless a type with the exact Id "A1" exists. One small difference: Convert.ToInt32(null) gave 0, so a null Id used to match a type "0". Under the new rule, null only matches null. I think that is more correct. int.TryParse accepts surrounding whitespace with its default styles, like Convert.ToInt32, so " 1" still matches "1". Both comments that describe the comparison need rewording.

A test should load types "1" and "2" and items with ItemTypeIds "01", "2" and "x". It should check that typeId "1" yields only the "01" item, named after type "1". It should check that "x" is named 未知 and appears only under "-1".

@@ -156,9 +156,10 @@
                 //获取当前类型
                 ItemTypeViewModel matchResult = JsItemType
                     .FirstOrDefault(
-                        a => Convert.ToInt32(a.Id) == Convert.ToInt32(value.ItemTypeId));
-                // Ids are compared as integers, so a type Id "01" matches an item type Id "1". An
-                // item whose type is missing from JsItemType is shown with the name 未知.
+                        a => IsSameTypeId(a.Id, value.ItemTypeId));
+                // Ids are compared as integers when both parse, so a type Id "01" matches an item
+                // type Id "1"; otherwise they are compared as strings. An item whose type is
+                // missing from JsItemType is shown with the name 未知.
                 if (matchResult != null)
                 {
                     value.ItemTypeName = matchResult.Name;
@@ -172,7 +173,7 @@
             //获取当前类型下的服务项目
             List<ItemViewModel> result;
             // A typeId of "-1" keeps every item. Any other value keeps only items whose ItemTypeId
-            // equals it as an exact string.
+            // matches it by the same rule used for the type name above.
             if (typeId == "-1")
             {
                 //如果类型是全部，则默认给全部
@@ -181,7 +182,7 @@
             else
             {
                 //如果是别的菜单，则获取对应菜单的值
-                result = JsItem.Where(a => a.ItemTypeId == typeId)
+                result = JsItem.Where(a => IsSameTypeId(a.ItemTypeId, typeId))
                     .ToList();
             }
 
@@ -271,6 +272,21 @@
 
 
         /// <summary>
+        /// 比较两个类型ID: 都是数字时按整数比较, 否则按字符串比较
+        /// </summary>
+        private static bool IsSameTypeId(string left, string right)
+        {
+            int leftValue;
+            int rightValue;
+            if (int.TryParse(left, out leftValue) && int.TryParse(right, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+
+            return left == right;
+        }
+
+        /// <summary>
         /// Called from the constructor, so OnClickSubmitCommand is non-null from construction on.
         /// </summary>
         private void CommandInit()
